There is no way to sign out. Once a sign-in or registration succeeds, the user name, the password and the roles stay stored and count as valid for a day. Someone handing the device to another person cannot drop those credentials. The user manager needs a sign-out that forgets the current user and their roles, stores that empty state, and tells listeners so views can update.

A sign-in, registration or role check that is still running when the user signs out must not quietly sign them back in when its server answer arrives.

Today the user manager only ever adds a user. SignInThread and RegisterThread end in SaveUser on success. SaveUser replaces User, stamps LastRolesRefreshTime and LastRolesValidityCheckTime with DateTime.Now and persists everything through dataRepository.SaveUserRolesAndValidityTimes. Nothing does the reverse. UserSignedIn stays true as long as User.Password is non-empty, and RolesValidityExpired stays false until a full day after the last refresh. Roles refreshed at 08:00 keep answering true in UserIsInRole until 08:00 the next day, and the only thing that ends that early is the clock going backwards.

The missing piece is a public SignOut on the manager. It replaces User with a fresh UserWithRoles, the same thing the constructor starts from, so UserAvailable and UserSignedIn both go false. Those properties compare against "", so the empty user's name and password are probably empty strings. SignOut then persists that state and raises Changed, because the Controller already listens to Changed to refresh itself. It also raises a new SignedOut event for views that want to react to sign-out alone. SignOut keeps nothing else, such as the user name, because I only rely on the parameterless constructor and the properties the file already reads.

The roles must also stop counting as valid, and not merely be absent from the new user. I set LastRolesRefreshTime to DateTime.MinValue and LastRolesValidityCheckTime to now. RolesValidityExpired then compares DateTime.Now against MinValue plus 24 hours, which is the second day of year one, so it is true at once. SystemClockWasPutBack stays false because both stored times lie at or before now. Resetting the refresh time would be the wrong move, because SaveUser stamps it with now and that opens a fresh 24-hour window for an empty user. Keeping the old times would be wrong too: an empty user has no roles, but the stored times would still claim the roles were fresh, and that invites confusion after a later load.

Persisting goes through the same SaveUserRolesAndValidityTimes call, so the stored format does not change. The repository keeps writing the password and both times as strings. DateTime.MinValue turns into an ordinary date string that DateTime.Parse reads back. The empty password goes through the same encryption call as any other password, which probably copes with an empty string, but a test should confirm that on the device.

The harder part is the race. SignIn, Register and VerifyRoleWithServer each start a thread that calls the server and, on success, calls SaveUser. Suppose the user signs out while such a call is running. When the answer arrives, the worker thread overwrites the empty user with the validated one and persists it, and the user is signed in again without asking. Sign-out has to win over any call that started before it.

To get that, I keep a session generation counter. SignOut increments it, and every worker thread carries the value it had when the public method was called. The value is read in SignIn, Register and VerifyRoleWithServer on the caller's thread and passed in the thread's object array, the way VerifyRoleWithServer already passes roleName and Callback. Reading it inside the worker thread would leave a window where a sign-out between the call and the thread start goes unnoticed. SignIn and Register therefore switch from passing the bare user to passing an object array. Their thread methods are private and only those two methods call them, so this changes no public signature.

The save itself goes through a new SaveUserIfCurrent. It takes a lock and compares the carried generation with the current one. If they match it calls SaveUser and reports true; otherwise it reports false. SignOut takes the same lock around its increment, reset and persist. Without the lock, a worker could pass the comparison and be preempted, then SignOut could run to completion, and the worker would then save the old user over the empty one. A plain volatile counter would not close that gap. Changed and the other events are raised outside the lock so that handlers never run while it is held.

For each caller I decide what a stale success does. In SignInThread a stale success raises nothing after SignInStopped: no Changed, no SignInSuccess and no SignInFailed. Sign-in success means "you are now signed in", and that is no longer true. SignInStopped still fires, so progress views close. Failure is reported as before, because a failure changes no state.

In RegisterThread the account already exists on the server whatever happened locally. A stale registration therefore does not become the current user and does not raise Changed, but RegisterSuccess is still raised so the registration view can finish. The comment there now says the new account becomes current unless a sign-out came first.

In VerifyRoleWithServerThread I fold the save into the condition. The callback then takes the existing false branch, Callback(UserIsInRole(roleName), false), whenever the session has ended. After sign-out that answers false for the role, which is right for an empty user with expired roles. The comment about SaveUser having just reset the refresh time stays true, because SaveUserIfCurrent calls SaveUser on the success path.

Here is a worked example. A sign-in starts with the generation at 0, the user signs out one second later, and the server answers success two seconds after that. Under the present code there is no sign-out at all, and even if one simply cleared User, the late SaveUser would restore the user and stamp both times with the answer's moment, giving another full day of roles. Under the new code, SignOut raises the generation to 1 and stores the empty user with a refresh time of MinValue. SaveUserIfCurrent(user, 0) then returns false and nothing is saved, so UserSignedIn stays false. A sign-in started after the sign-out carries generation 1 and saves normally.

A second example: after SignOut, UserIsInRole for any role first stamps the check time. RolesValidityExpired is true because now exceeds MinValue plus a day, so the answer is false. IsUserSignedInElseRequire raises SignInRequired and returns false, as it does on a fresh install.

The header comment gains a sentence on signing out and on late results being dropped, since it currently says results are always saved after each successful server call. Nothing existing is renamed. Changed, SignInSuccess and the registration events keep their signatures, so the controllers subscribing to them compile as before.

Tests should pin down several things. After SignOut, UserAvailable, UserSignedIn and UserIsInRole are all false, and the repository received an empty user with a refresh time of MinValue. Changed and SignedOut fire once each. A sign-in whose server call completes after a sign-out leaves the user empty, and its SignInSuccess does not fire. A registration in the same situation still raises RegisterSuccess without Changed. A role check overtaken by a sign-out calls back with false and false.

@@ -4,7 +4,9 @@
  * verification each run on a new thread. That thread sets configuration.UserName, calls the
  * server, and then raises progress and result events or a callback itself. Roles stay valid for 24
  * hours after the last refresh, and they become invalid if the clock appears to have moved
- * backwards. Server and Configuration must be set before these calls.
+ * backwards. Server and Configuration must be set before these calls. Signing out forgets the user
+ * and their roles at once, and a server call still running at that moment does not make its user
+ * current when it returns.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,7 @@
 		public event Action SignInStopped;
 		public event Action SignInSuccess;
 		public event Action<UserWithRoles> SignInFailed;
+		public event Action SignedOut;
 		public event Action<string, string> RegisterStarted;
 		public event Action RegisterStopped;
 		public event Action RegisterSuccess;
@@ -29,6 +32,11 @@
 		Server server;
 		Configuration configuration;
 		TimeSpan rolesValidityTimeSpan;
+		// Guards User and the stored times against a sign-out that races a worker thread.
+		readonly object userLock = new object();
+		// Counts sign-outs, so a worker thread can tell that its result belongs to a session that
+		// has since ended.
+		int sessionGeneration;
 		
 		public IDataRepository DataRepository
 		{
@@ -120,6 +128,53 @@
 			dataRepository.SaveUserRolesAndValidityTimes(this);
 		}
 		
+		int CurrentSessionGeneration()
+		{
+			lock (userLock)
+				return sessionGeneration;
+		}
+		
+		/// <summary>
+		/// Saves the user only if no sign-out has happened since the server call was requested, and
+		/// reports whether it did.
+		/// </summary>
+		bool SaveUserIfCurrent(UserWithRoles userWithRoles, int generation)
+		{
+			lock (userLock)
+			{
+				if (generation != sessionGeneration)
+					return false;
+				SaveUser(userWithRoles);
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the current user and their roles, persists the empty user, and raises Changed
+		/// and SignedOut. Results of server calls still running when this is called are dropped.
+		/// </summary>
+		public void SignOut()
+		{
+			lock (userLock)
+			{
+				sessionGeneration++;
+				User = new UserWithRoles();
+				// A refresh time far in the past makes RolesValidityExpired true at once, and a
+				// check time of now keeps SystemClockWasPutBack quiet on the next check.
+				LastRolesRefreshTime = DateTime.MinValue;
+				LastRolesValidityCheckTime = DateTime.Now;
+				dataRepository.SaveUserRolesAndValidityTimes(this);
+			}
+			FireChanged();
+			FireSignedOut();
+		}
+		
+		void FireSignedOut()
+		{
+			if (SignedOut != null)
+				SignedOut();
+		}
+		
 		/// <summary>
 		/// Appends the role's string form to RoleId, which gives one storage key per role.
 		/// </summary>
@@ -170,12 +225,14 @@
 		/// </summary>
 		public void SignIn(UserWithRoles user)
 		{
-			(new Thread(new ParameterizedThreadStart(SignInThread))).Start(user);
-		}
-		
-		void SignInThread(object userObject)
-		{
-			var user = (UserWithRoles)userObject;
+			(new Thread(new ParameterizedThreadStart(SignInThread)))
+				.Start(new object[] { user, CurrentSessionGeneration() });
+		}
+		
+		void SignInThread(object parameters)
+		{
+			var user = (UserWithRoles)((object[])parameters)[0];
+			var generation = (int)((object[])parameters)[1];
 			configuration.UserName = user.UserName;
 			FireSignInStarted();
 			// ValidateUser may replace user through ref. Success needs both a true result and no
@@ -185,10 +242,13 @@
         	if (success && !user.Error)
         	{
         		// The user is saved before Changed and SignInSuccess are raised, so handlers see
-        		// the new User.
-        		SaveUser(user);
-        		FireChanged();
-    			FireSignInSuccess();
+        		// the new User. If a sign-out happened while the server call ran, the sign-out
+        		// wins and the result is dropped without further events.
+        		if (SaveUserIfCurrent(user, generation))
+        		{
+        			FireChanged();
+    				FireSignInSuccess();
+        		}
         	}
         	else
         	{
@@ -230,13 +290,14 @@
 		public void VerifyRoleWithServer(RoleName roleName, Action<bool, bool> Callback)
 		{
 			(new Thread(new ParameterizedThreadStart(VerifyRoleWithServerThread)))
-				.Start(new object[] { roleName, Callback });
+				.Start(new object[] { roleName, Callback, CurrentSessionGeneration() });
 		}
 		
 		void VerifyRoleWithServerThread(object parameters)
 		{
 			var roleName = (RoleName)((object[])parameters)[0];
 			var Callback = (Action<bool, bool>)((object[])parameters)[1];
+			var generation = (int)((object[])parameters)[2];
 			LastRolesValidityCheckTime = DateTime.Now;
 			// Without internet access, the answer comes from the cached roles and is reported as
 			// not validated.
@@ -248,9 +309,10 @@
 				configuration.UserName = user.UserName;
 				bool success = server.ValidateUser(ref user, configuration);
 				FireSignInStopped();
-	        	if (success && !user.Error)
+	        	// After a sign-out during the server call nothing is saved, and the answer comes
+	        	// from the emptied user as not validated.
+	        	if (success && !user.Error && SaveUserIfCurrent(user, generation))
 	        	{
-	        		SaveUser(user);
 	        		FireChanged();
 	        		// Because SaveUser has just reset the refresh time, this checks the freshly
 	        		// returned roles.
@@ -265,21 +327,25 @@
 		
 		public void Register(UserWithRoles user)
 		{
-			(new Thread(new ParameterizedThreadStart(RegisterThread))).Start(user);
-		}
-		
-		void RegisterThread(object userObject)
-		{
-			var user = (UserWithRoles)userObject;
+			(new Thread(new ParameterizedThreadStart(RegisterThread)))
+				.Start(new object[] { user, CurrentSessionGeneration() });
+		}
+		
+		void RegisterThread(object parameters)
+		{
+			var user = (UserWithRoles)((object[])parameters)[0];
+			var generation = (int)((object[])parameters)[1];
 			configuration.UserName = user.UserName;
 			FireRegisterStarted();
 			var success = server.RegisterNewAccount(ref user, configuration);
 			FireRegisterStopped();
         	if (success)
         	{
-        		// On success, the new account becomes the current user, just as after a sign-in.
-        		SaveUser(user);
-        		FireChanged();
+        		// On success, the new account becomes the current user, just as after a sign-in,
+        		// unless a sign-out happened meanwhile. The account exists on the server either
+        		// way, so RegisterSuccess is still raised.
+        		if (SaveUserIfCurrent(user, generation))
+        			FireChanged();
     			FireRegisterSuccess();
         	}
         	else
